A dish can say which grade an Exp value has reached, but nothing more. A screen that wants a grade gauge, the Exp still missing for the next grade, or the grades a single harvest has just passed must add up the upgrade counts itself. The data class already adds them up in two separate places, so every further copy is another chance to disagree.

Let a dish answer those questions directly, including for an Exp beyond the last grade and for a negative Exp. The grades and totals callers get today must stay the same.

The grade data of a dish is an array of `CGrade`, and each entry's `Upgrade_Count` is the Exp needed to get from that grade to the next one. The counts are relative, so nobody can compare a dish's Exp with them directly. Somebody has to accumulate them first, and today that happens inside `Get_Grade_by_Exp`, in a local called `temp_count` that is thrown away when the method returns.

That discarded local is the root of the gap. While the method looks for the grade, it knows exactly where that grade ends, and therefore how much Exp is missing. All it hands back is a byte. A caller that wants to draw a gauge has to take the byte, walk `_Grade` again, sum the earlier counts and subtract. `SetData` does a second accumulation for `_Total_Count`, and its comment has to explain that this is the same sum that `Get_Grade_by_Exp` reaches at its last step. When a comment has to promise that two loops agree, the sum deserves a home of its own.

Take the counts 10, 20 and 30, the example the summary on `Get_Grade_by_Exp` already uses. For Exp 25 the present loop compares with 10, then with 30, and returns 1. That is correct, but the useful facts are that 15 Exp have been earned inside grade 1, that the grade is 20 wide, that 5 are missing and that a gauge should stand at 0.75. Apart from the width, none of these can be had without repeating the loop outside.

So I start with the sum itself. `Get_Exp_for_Grade` returns the Exp at which a grade begins, which for the same counts is 0, 10, 30 and 60 for grades 0 to 3. It stops at `_Max_Grade` even when asked for a larger number, so it cannot run past the array. `Get_Grade_by_Exp` then returns the first grade whose successor begins above the given Exp, and `_Max_Grade` if there is none. The comparisons are the same strict ones against the same sums, so 25 still gives 1 and an Exp of exactly 10 still gives 1.

I considered storing the running sums on each `CGrade` while the row is read. It would save a few additions, but it would also create a second set of numbers that has to follow `Upgrade_Count`, and those fields are public and writable. With three grades the repeated summing costs next to nothing, so I prefer to derive the thresholds each time. `_Total_Count` remains a stored field because it is public already, but `SetData` now takes it from `Get_Exp_for_Grade(_Max_Grade)` instead of running its own loop. For the example that is 60, as before.

The progress answer consists of several related values, and I want them to come from one calculation. Separate methods for earned, needed, missing and ratio would each look up the grade again, and a screen could easily mix results for two different Exp values. A small class, `CGrade_Progress`, carries them together. Plain public fields match the way `CGrade` and `_Data` are written.

The top grade needs a decision. Once the grade equals `_Max_Grade` there is no `_Grade` entry at that index, so reading the width there would throw. `Get_Grade_Progress` therefore sets `Is_Max`, leaves `Exp_Need` and `Exp_Remain` at 0 and reports a full ratio of 1. `Exp_In_Grade` still holds whatever was earned past the last threshold. For Exp 75 in the example that means grade 3, 15 Exp in the grade, nothing missing and a full gauge.

Negative Exp is the other edge. `Get_Grade_by_Exp(-1)` returns 0 with these counts, and I leave that method's treatment of negatives as it is. A gauge built from -1, however, would have a negative ratio and ask for more Exp than the grade is wide. The progress method raises a negative value to 0 first, so -1 gives the same picture as 0: grade 0, 10 needed, 10 missing, ratio 0.

The division needs a reason to be safe, because a row could carry an `Upgrade_Count` of 0. Such a grade begins and ends at the same Exp. The strict comparison means that an Exp which has reached its beginning is not below its end either, so the search goes on to the next grade. After the raise to 0, the chosen grade always begins at or below the Exp and ends above it, and its width is above 0. I record that in a comment next to the division, since somebody would otherwise be tempted to add a check there.

The third question concerns a harvest. When Exp rises, one gain may cross more than one threshold, and each crossed entry has its own `Bonus_Type`, `Bonus_Value` and `Pass_Value`. Comparing the grade before and after only shows that something changed. `Get_Passed_Grades` takes both Exp values and returns the crossed entries in order. Going from 5 to 35 in the example moves from grade 0 to grade 2, so the list holds the entries at index 0 and 1. If the Exp stays within a grade or falls, the list is empty.

An entry taken out of the array no longer says where it came from, and a message about a passed grade probably wants to name it. I add a `Step` field to `CGrade` and fill it in the loop in `SetData` that creates the entries. It is not a table column, so the row format is untouched, and the comment on the field says so. The alternative was to return indices, but then each caller would go back to the array for the bonus values.

The list only reports which entries were crossed. It does not grant anything and keeps no memory of earlier calls, so asking twice with the same two values gives the same entries twice. Whoever pays out a bonus still decides when to do it, and probably has logic for that already. I do not want a data row to take over that responsibility.

Nothing has to change in the callers. The building code, the recipe screen and the reward popup all obtain a `_Data` and read from it, and every existing field and signature keeps its type. The new members are purely additional, and screens can move over to them one at a time. Whether any of those screens holds its own copy of the sum still has to be checked.

A test should pin the grade at the thresholds first: with 10, 20 and 30, Exp 9 and 10 must fall on either side of grade 1, and 59 and 60 on either side of the top. For progress I would check 25, 75 and -1 with the values above, plus a row whose middle count is 0, where Exp 10 must land in grade 2 with a ratio of 0. For passed grades, 5 to 35 must give steps 0 and 1, 10 to 29 must give nothing, and 0 to 60 must give all three. Finally, `_Total_Count` of a loaded dish should equal the sum of its three counts.

@@ -6,12 +6,26 @@
 	public const byte _Max_Grade				= 3;
 	public const byte _Max_Probability_ID 		= 4;
 
+	/// <summary>
+	/// Where an Exp value stands between two grades; filled by _Data.Get_Grade_Progress.
+	/// </summary>
+	public class CGrade_Progress
+	{
+		public byte		Grade;						// grade the Exp has reached
+		public bool		Is_Max;						// true if every grade is passed
+		public int		Exp_In_Grade;				// Exp earned since this grade began
+		public int		Exp_Need;					// Exp between this grade and the next ( 0 if Is_Max )
+		public int		Exp_Remain;					// Exp still missing for the next grade ( 0 if Is_Max )
+		public float	Ratio;						// 0 ~ 1, for a gauge ( 1 if Is_Max )
+	}
+
 	public class CGrade
 	{
 		public int		Upgrade_Count;				// 다음 업그레이드 까지 필요 Exp
 		public byte		Bonus_Type;					// 보너스 아이템 생성 종류
 		public int		Bonus_Value;				// 보너스 아이템 생성 개수
 		public short	Pass_Value;					// 수치
+		public byte		Step;						// index in _Data._Grade ( not a csv column, filled by SetData )
 	}
 	
 	public class _Data 
@@ -40,23 +54,78 @@
 		public short[]	Probability_ID = new short[_Max_Probability_ID];
 
 		/// <summary>
+		/// Exp at which a grade begins: with Upgrade_Count {10,20,30}, grade 0 begins at 0, grade 1
+		/// at 10, grade 2 at 30 and _Max_Grade (3) at 60. A larger number counts as _Max_Grade.
+		/// </summary>
+		public int Get_Exp_for_Grade(byte _GradeNo)
+		{
+			int temp_count = 0;
+
+			for(byte i = 0; i < _Max_Grade && i < _GradeNo; ++i)
+			{
+				temp_count += _Grade[i].Upgrade_Count;
+			}
+
+			return temp_count;
+		}
+
+		/// <summary>
 		/// Thresholds accumulate: with Upgrade_Count {10,20,30}, Exp 5 gives 0, Exp 25 gives 1, Exp
 		/// 59 gives 2, Exp 60 or more gives _Max_Grade (3).
 		/// </summary>
 		public byte Get_Grade_by_Exp(int _Exp)
 		{
-			byte _result = _Max_Grade;
-			int temp_count = 0;
-
 			for(byte i = 0; i < _Max_Grade; ++i)
 			{
-				temp_count += _Grade[i].Upgrade_Count;
-
-				if( _Exp < temp_count )
+				if( _Exp < Get_Exp_for_Grade((byte)(i + 1)) )
 				{
-					_result = i;
-					break;
+					return i;
 				}
+			}
+
+			return _Max_Grade;
+		}
+
+		/// <summary>
+		/// With Upgrade_Count {10,20,30}, Exp 25 gives grade 1 with 15 of 20 Exp earned, 5 remaining
+		/// and Ratio 0.75. A negative Exp counts as 0.
+		/// </summary>
+		public CGrade_Progress Get_Grade_Progress(int _Exp)
+		{
+			CGrade_Progress _result = new CGrade_Progress();
+			int temp_exp = (_Exp < 0) ? 0 : _Exp;
+
+			_result.Grade			= Get_Grade_by_Exp(temp_exp);
+			_result.Is_Max			= (_result.Grade >= _Max_Grade);
+			_result.Exp_In_Grade	= temp_exp - Get_Exp_for_Grade(_result.Grade);
+
+			if( _result.Is_Max )
+			{
+				_result.Ratio = 1f;
+				return _result;
+			}
+
+			// The grade found begins at or below temp_exp and ends above it, so Exp_Need is never 0
+			// here, even if the table holds an Upgrade_Count of 0.
+			_result.Exp_Need		= _Grade[_result.Grade].Upgrade_Count;
+			_result.Exp_Remain		= _result.Exp_Need - _result.Exp_In_Grade;
+			_result.Ratio			= (float)_result.Exp_In_Grade / _result.Exp_Need;
+
+			return _result;
+		}
+
+		/// <summary>
+		/// Grades passed when Exp goes from _Before_Exp to _After_Exp, lowest first: with
+		/// Upgrade_Count {10,20,30}, 5 to 35 gives _Grade[0] and _Grade[1]. Empty if none is passed.
+		/// </summary>
+		public List<CGrade> Get_Passed_Grades(int _Before_Exp, int _After_Exp)
+		{
+			List<CGrade> _result = new List<CGrade>();
+			byte temp_after = Get_Grade_by_Exp(_After_Exp);
+
+			for(byte i = Get_Grade_by_Exp(_Before_Exp); i < temp_after; ++i)
+			{
+				_result.Add(_Grade[i]);
 			}
 
 			return _result;
@@ -81,6 +150,7 @@
 		for(int i = 0; i < _Max_Grade; ++i)
 		{
 			_tempData._Grade[i] = new CGrade();
+			_tempData._Grade[i].Step = (byte)i;
 		}
 
 		string temp;
@@ -126,12 +196,8 @@
 			case 30:	ParseV(ref _tempData.Probability_ID[3], temp);						break;
 			}
 		}
-		// _Total_Count is the Exp needed to pass every grade, the same sum Get_Grade_by_Exp
-		// reaches at its last step.
-		for (int i = 0; i < _Max_Grade; i++)
-		{
-			_tempData._Total_Count += _tempData._Grade[i].Upgrade_Count;
-		}
+		// _Total_Count is the Exp needed to pass every grade, which is where _Max_Grade begins.
+		_tempData._Total_Count = _tempData.Get_Exp_for_Grade(_Max_Grade);
 
 		// This is the same offline test override as in D_cook_add_attribute; it forces
 		// Harvest_Time to 5.
